The color type (RD for a code like RD17) is described as the actual identity of a color, yet nothing lets a caller ask whether two color codes stand for the same color. Equality looks at the full code and needs valid IDs, and the type can be blank on a color that was not loaded from XML, because only that load works it out from the code. Callers should be able to get a color's type however the object was filled, and to check whether two codes share a color. Existing equality, loading results and stored values must stay as they are.

The comment on ColorType calls it the actual identity of the color, with RD as its example. That suggests an obvious question for anyone holding two of these objects: are RD17 and RD22 the same color? The class has no answer to it today. The summary on Equals says that two ColorCodes are equal when the codes are the same and both IDs are valid, so RD17 and RD22 are different there, and rightly so, because they are different codes.

A caller could compare ColorType directly, but that is less safe than it looks. The property is a plain auto-property with no initial value, so it is null until something assigns it. The only fallback sits at the end of the XML load: if ColorType is still null or empty and Code is longer than two characters, the first two characters of Code become the type. An object filled by setting properties never goes through that step.

That way of filling is in real use. The data access code builds ColorCode objects and assigns properties from a reader, and one lookup takes ColorType from a column through ToString, which gives an empty string for a database null. So a blank type beside a perfectly good code is probably possible in practice, although I would have to check the data to know how often it occurs.

Take a color with Code RD17 and no ColorType, and another with Code RD22 and ColorType RD. Comparing the two ColorType values today compares null with RD and reports different colors. If the first one had come from XML without a type element, the load would have set RD and the same comparison would succeed. The answer depends on how the object was filled, and that is the awkward part I want to remove.

I am adding two public methods. ResolveColorType returns ColorType when it has text and otherwise takes the type from Code, with an empty string when neither gives one. IsSameColor compares the resolved types of two objects. For the pair above, both sides resolve to RD and the result is true. A BL05 with no type resolves to BL, so comparing it with either of them gives false.

The tempting alternative is to make the ColorType getter itself fall back to Code. I do not want that, because everything that reads the property would then see a value where it sees null or an empty string now, and that includes whatever gets written out when the object is serialized. Loosening Equals to compare types is worse, since it would merge distinct codes in any lookup that relies on equality. Separate methods leave both contracts alone, and callers opt in.

The rule for cutting the type off the code should exist only once, so I move it into a private helper, GetTypeFromCode, and name the length COLOR_TYPE_LENGTH. The helper returns null when the code has two characters or fewer, which matches the present strict test of more than two. The XML load then assigns the helper's result, or keeps ColorType as it was when the result is null. A null type stays null and an empty one stays empty for a short code, just as now. A null Code still fails in the load as it does today, because the helper does not guard against it; ResolveColorType does its own null check before calling it.

The short-code case deserves a deliberate decision. A Code of exactly RD with no ColorType is not long enough under the existing rule, so it resolves to an empty string. I could accept it as a type in the new method only, but then the XML load and ResolveColorType would disagree about the same object. Keeping one rule is worth more than covering that case.

Unknown types must not match each other. Two blank objects both resolve to an empty string, and calling them the same color would be a false claim, so IsSameColor requires a resolved type with at least one character. It also returns false for a null argument. It does not look at IDs, because an ID of -1 says nothing about the color; this differs from Equals, so I state it in the comment and point from the Equals summary to the new method. The comparison is case-sensitive and trims nothing, so rd17 and RD17 without types count as different colors.

Tests should pin RD17 without a type against RD22 with type RD as the same color, in both directions and with IDs left at -1, and RD17 against BL05 as different. They should also cover two blank objects, a null argument, a two-character code, and an explicit ColorType winning over a Code with another prefix. After ResolveColorType is called, ColorType should still be blank. For the XML load, a missing type element should still give RD for RD17 and leave the type unset for RD.

@@ -22,6 +22,10 @@
         private const string NODE_DESCRIPTION = "SpecialColorDescription";
         private const string NODE_TYPE = "SpecialColorType";
         /// <summary>
+        /// Number of leading characters of a Code that hold the color type (ie: RD in RD17).
+        /// </summary>
+        private const int COLOR_TYPE_LENGTH = 2;
+        /// <summary>
         /// -1 marks an ID that is not set; Equals treats any code with this ID as unequal to
         /// everything, itself included.
         /// </summary>
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// Color Type.  This is the actual identity of the color.  (ie:  RD)
+        /// Null or empty when it was never supplied; ResolveColorType falls back to the Code.
         /// </summary>
         public string ColorType { get; set; }
 
@@ -87,6 +92,36 @@
         public override string ToString()
         {
             return this.Code;
+        }
+
+        /// <summary>
+        /// Returns the ColorType, or the type held in the Code when no ColorType is set.
+        /// Does not change the object.
+        /// </summary>
+        /// <returns>The color type, or an empty string when neither property gives one.</returns>
+        public string ResolveColorType()
+        {
+            if (!string.IsNullOrEmpty(this.ColorType))
+                return this.ColorType;
+
+            if (this.Code == null)
+                return "";
+
+            return GetTypeFromCode(this.Code) ?? "";
+        }
+
+        /// <summary>
+        /// Chops the color type off the front of a code.
+        /// </summary>
+        /// <param name="sCode"></param>
+        /// <returns>The type, or null when the code is too short to hold one.</returns>
+        private static string GetTypeFromCode(string sCode)
+        {
+            // Something must follow the type, so a code of just the type's length does not count.
+            if (sCode.Length <= COLOR_TYPE_LENGTH)
+                return null;
+
+            return sCode.Substring(0, COLOR_TYPE_LENGTH);
         }
 
         /// <summary>
@@ -179,10 +214,11 @@
                 }
             }
             // Set ColorType
-            if (string.IsNullOrEmpty(ColorType) && Code.Length > 2)
+            if (string.IsNullOrEmpty(ColorType))
             {
                 //if you don't fill out the type of the color in the XML, then we'll chop it off the code.
-                ColorType = Code.Substring(0, 2);
+                //a code too short to hold a type leaves ColorType as it was.
+                ColorType = GetTypeFromCode(Code) ?? ColorType;
             }
         }
 
@@ -243,7 +279,25 @@
 
 
         /// <summary>
+        /// Tells whether both codes stand for the same color (ie: RD17 and RD22 are both RD).
+        /// Unlike Equals, this compares only the color types and ignores the IDs.
+        /// </summary>
+        /// <param name="oOther"></param>
+        /// <returns>False when oOther is null or when no color type is known.</returns>
+        public bool IsSameColor(ColorCode oOther)
+        {
+            // Cast to object so the null test does not go through the overloaded operator.
+            if ((object)oOther == null)
+                return false;
+
+            // Two unknown types are not evidence of the same color.
+            string sType = this.ResolveColorType();
+            return sType.Length > 0 && sType == oOther.ResolveColorType();
+        }
+
+        /// <summary>
         /// ColorCodes are equal if the codes are the same and both IDs are valid (not -1).
+        /// Use IsSameColor to compare the colors alone.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
